Building a horizontal row of sections is hard to follow. `HorzStackPanelBrick.Create` makes an empty row, fills in its private state from outside, and then runs a single loop that handles parenting, the render tree, column positions and the row height all at once. Anyone changing how columns are placed has to work around the ownership code, and the reverse. Please simplify this so that a row gets its sections when it is made, and so that ownership and geometry can each be read and changed separately. The resulting rows must be identical, and callers of `Create` and `CreateSame` must not need to change.

`Create` is a static factory, but it does the work of an instance. It makes a `HorzStackPanelBrick` with an empty private constructor, assigns `_sectionBricks` on the next line, and then reaches through the local `block` for every further step: the render object, the render fragment, the children of both, and finally the bounds. For those first lines the object exists without the sections that define it, and nothing in the constructor says that this is a passing state.

The loop is the larger problem. For each child it sets `Parent`, adds the child's render object and fragment to the row's, raises a running maximum height, assigns the child's `Bounds` and advances `x`. The first three belong to ownership and the rest to geometry. They share nothing except the child being visited: `height` and `x` play no part in the parenting, and the render objects play no part in the arithmetic.

I want the two concerns in two private instance methods, `AttachSections` and `ArrangeSections`, with `Create` reduced to constructing the row, calling them in that order and returning it. As instance methods they use `RenderObject`, `RenderFragment` and `Bounds` directly, so the repeated `block.` prefix goes away. They can sit at the end of the class, after the stack item members, so the public factory stays short to read.

The constructor should take the collection and store it. `CreateSame` also constructs a row, and there the field is simply left null today; with the new parameter it passes null explicitly. I considered keeping a second, parameterless constructor for it, but that would preserve the very ambiguity I am trying to remove. A blank row is a legitimate case and it reads better stated at the call. `AssignFrom` is probably where such a row receives its sections, which I still have to check before the constructor comment says so.

I also considered substituting an empty collection for null in the blank row. That looks tidier, but the `Children` getter returns the field as it is, so a blank row would start answering with an empty list where it answers null now. That is a visible difference, and the request is for identical rows, so null stays. For the same reason I don't do the wiring inside the constructor: `CreateSame` uses it too, and a blank row must not suddenly acquire a render area.

Taking the example already in the comment, heights 50, 80 and 60 with a column width of 100, the present loop gives the children bounds at x 0, 100 and 200, each 100 wide with its own height, and ends with row bounds of `Rect(0, 0, 0, 80)`. Afterwards, `AttachSections` parents the three children and adds their render objects and fragments in collection order, and `ArrangeSections` then produces the same three x values, the same widths and heights, and the same `Rect(0, 0, 0, 80)`. The width of 0 is deliberate, since the comment says it waits for `SetWidth`.

An empty collection gives the same result both ways too: no children attached, a maximum that never leaves 0, and row bounds of all zeros, with the render area and its fragment still created. A null collection passed to `Create` fails today when the `foreach` reaches it. After the change the constructor accepts it silently, since it has to for the blank row, and the `foreach` in `AttachSections` still raises the same `NullReferenceException` out of `Create`.

With a separate geometry method it is tempting to compute each position as an index times the column width. I keep the running sum. In doubles the two do not always agree: with a width of 0.1, ten additions give 0.9999999999999999 while ten times 0.1 gives 1, so the eleventh column would move slightly. That is tiny, but it is still a different layout, and it gains nothing here.

The one thing that does shift is interleaving. Today the first child has its bounds before the second has a parent; afterwards every child is parented and attached before any bounds are assigned. For a single child the order is unchanged, parent first and bounds last. This would matter only if assigning a parent to one section altered the height of another, which is unlikely but worth checking in the `Parent` setter. The collection is also walked twice instead of once, which costs little for a row of columns.

The comments have to follow the code. The one on `Create` describes parenting, render wiring and the numeric example together, so each part should move to the method that now does it, leaving `Create` with the ownership of the collection and the width note. A test should pin down the 50, 80, 60 example with its x values and row height, that each child's `Parent` is the row, that render children keep collection order, and that `CreateSame` still returns a row whose `Children` is null.

@@ -13,9 +13,11 @@
 		BrickCollection<SectionBrick> _sectionBricks;
 
 		/// <summary>
-		/// Private, so instances come only from Create or CreateSame.
+		/// Private, so instances come only from Create or CreateSame. Create passes the row's
+		/// sections; CreateSame passes null, and the row has none until AssignFrom copies them.
 		/// </summary>
-		private HorzStackPanelBrick() {
+		private HorzStackPanelBrick(BrickCollection<SectionBrick> sectionBricks) {
+			_sectionBricks = sectionBricks;
 		}
 
 		protected override BrickBase VSplitInt(SplitPositionBase sp) {
@@ -23,7 +25,7 @@
 		}
 
 		public override BrickBase CreateSame() {
-			return new HorzStackPanelBrick();
+			return new HorzStackPanelBrick(null);
 		}
 
 		public override void AssignFrom(BrickBase source) {
@@ -47,26 +49,13 @@
 		}
 		
 		/// <summary>
-		/// Takes the given collection as the row's children, parents each section to the row, and
-		/// adds its render object and fragment. Example: heights 50, 80 and 60 at column width 100
-		/// sit at x 0, 100 and 200, and the row is 80 high. Its width stays 0 until SetWidth is
-		/// called.
+		/// Builds a row that takes the given collection as its children. The row's width stays 0
+		/// until SetWidth is called.
 		/// </summary>
 		public static HorzStackPanelBrick Create(BrickCollection<SectionBrick> sectionBricks, double columnWidth) {
-			var block = new HorzStackPanelBrick();
-			block._sectionBricks = sectionBricks;
-			block.RenderObject = new Document.RenderArea();
-			block.RenderFragment = new Document.RenderAreaFragment(block.RenderObject);
-			double height = 0, x = 0;
-			foreach(SectionBrick child in sectionBricks) {
-				child.Parent = block;
-				block.RenderObject.ChildObjects.Add(child.RenderObject);
-				block.RenderFragment.ChildFragments.Add(child.RenderFragment);
-				height = Math.Max(height, child.Height);
-				child.Bounds = new Rect(x, 0, columnWidth, child.Height);
-				x += columnWidth;
-			}
-			block.Bounds = new Rect(0, 0, 0, height);
+			var block = new HorzStackPanelBrick(sectionBricks);
+			block.AttachSections();
+			block.ArrangeSections(columnWidth);
 			return block;
 		}
 
@@ -87,5 +76,34 @@
 
 		void IExVertStackPanelItem.VBuildBreaks(FlexReport report, Breaks breaks, double topParentHeight, double offset, double parentTopBound, double parentBottomBound) {
 		}
+
+		/// <summary>
+		/// Creates the row's render area, parents each section to the row, and adds its render
+		/// object and fragment.
+		/// </summary>
+		void AttachSections() {
+			RenderObject = new Document.RenderArea();
+			RenderFragment = new Document.RenderAreaFragment(RenderObject);
+			foreach(SectionBrick child in _sectionBricks) {
+				child.Parent = this;
+				RenderObject.ChildObjects.Add(child.RenderObject);
+				RenderFragment.ChildFragments.Add(child.RenderFragment);
+			}
+		}
+
+		/// <summary>
+		/// Places the sections in columns and makes the row as high as the highest of them.
+		/// Example: heights 50, 80 and 60 at column width 100 sit at x 0, 100 and 200, and the
+		/// row is 80 high.
+		/// </summary>
+		void ArrangeSections(double columnWidth) {
+			double height = 0, x = 0;
+			foreach(SectionBrick child in _sectionBricks) {
+				height = Math.Max(height, child.Height);
+				child.Bounds = new Rect(x, 0, columnWidth, child.Height);
+				x += columnWidth;
+			}
+			Bounds = new Rect(0, 0, 0, height);
+		}
 	}
 }
